Reloading the page picker throws away whatever the user has checked or unchecked since it opened. When a download finishes, every table goes back to the pages and categories saved in the analytics file, so changing an option with auto reload on silently undoes unsaved work. A reload should keep each table's current checks. An entry that drops out of the feed should be checked again if a later reload brings it back. Opening the dialog should still start from the saved lists, Clear All should leave nothing to come back, and the selected pages returned should still cover only checked rows.

When the worker ends, OnBackgroundThreadFinished gives each table a new ItemsSource from the feed and then calls SetSelected with AnalyticsFile.Pages, or AnalyticsFile.PageCategories for the category table. Those are the saved lists. Nothing in that method asks a table what is checked at that moment, so whatever the user has changed since opening the dialog is overwritten by the saved state.

Take an analytics file that holds /a and /b, and a feed that yields /a, /b and /c for the top pages. The user unchecks /a and checks /c, then reloads with the same rows coming back. Under the present lines the table ends with /a and /b checked: the removal is undone and the new pick is gone. What I want is /b and /c, which is exactly what the table showed before the reload.

The simplest idea is to read GetSelected before the rows are replaced and pass that to SetSelected afterwards. It handles the first example but is worse than today in another case. If a reload with a stricter minimum leaves /b out of the feed, /b has no row and so cannot be checked, and the next reload would know nothing of it. Today the saved list at least brings /b back once its row returns, and I do not want to lose that.

So each table needs a short memory of entries that should be checked but had no row at the last fill. The full wanted list for the next fill is then what is checked now plus what is remembered. After the fill, whatever is wanted but not reported as selected becomes the new memory. An entry that had a row and was unchecked by the user is in neither part, so it stays unchecked without any separate record of removals.

Following /b through this: the table has /b and /c checked, and the feed returns only /a and /c. The wanted list is /b and /c, the table can check only /c, and /b is remembered. If a later feed returns /a, /b and /c, the wanted list is /c from the table and /b from memory, and both end up checked. The present lines would give /a in the first of those reloads and /a and /b in the second.

A feed part that is null fits the same rule. The table is emptied, as it is now, and SetSelected is skipped, so every check it had moves into memory. When that part is downloaded again, the checks return. This matters when someone switches one of the tables off and on again while exploring, because the present code goes back to the saved list at that point too.

I considered one shared memory for the three page tables, since their selections are merged in the end. It raises a question with no good answer: if /a is unchecked among the top pages but still checked among the landing pages, a shared list must override one of the two. Keeping one list per table means a reload gives back exactly what each table showed. The cost is that a page unchecked in one table can remain checked in another, which is already how the tables behave between reloads.

The moment of reading the checks also needs a decision. Reading them when the download starts would mean carrying a copy until the end. CheckRefreshStatus disables the tables while BackgroundThread is set, so the checks found at the end are the ones the user left. I therefore read them in the fill itself, immediately before ItemsSource changes, and I note in CheckRefreshStatus that the fill relies on this.

Opening the dialog still has to start from the analytics file. In LoadFromBackend I uncheck all tables and put the saved lists in memory before the auto-reload branch. With auto reload off, the tables are filled from the saved lists, every entry has a row, and memory should end up empty. With it on, the first finished download finds no checks and uses the remembered saved lists, which gives the same selection as now. Unchecking first also means that loading again starts from the saved state and does not mix in older checks.

Clear All needs the same treatment, otherwise it would be only half true. If it merely called SetSelected(null), /b from the earlier example would still be in memory and would come back checked on the next reload. Clearing therefore goes through the same reset with null lists, which unchecks all four tables and empties the memory. It also stops today's effect where a reload after clearing brings the saved entries back.

GetSelectedPages keeps its meaning: it asks the tables whose box is checked and does not add remembered entries. Returning pages that the user cannot see in any row would be a surprise, and the report settings page and the report settings code both open this dialog and probably store what it returns. The comment there should say so, because the difference between checked and remembered is new. The values it returns after a reload do change, but only in that they follow the user's choices.

The page tables and the category table have different types, and I do not want to assume that they share a base with these members. Two small overloads of the fill are the safe form. They also replace the four nearly identical if and else blocks, and LoadFromBackend can use them as well, so the rule about remembering lives in one kind of method and cannot be forgotten for a single table.

The comparison between wanted and selected entries is an ordinary exact string comparison. If the tables match entries more loosely than that, for instance by ignoring case, a checked entry could also stay in memory under its other spelling and return after being unchecked. I expect GetSelected to hand back the same text that SetSelected was given, but that deserves a check against the grid classes.

Tests should pin down the first example, ending in /b and /c, and the sequence where /b loses its row and then regains it. Another should uncheck an entry while its row is present, reload twice, and find it still unchecked. A null feed part followed by a filled one should restore that table's checks. Clear All followed by a reload should leave everything unchecked, and a fresh load should match the saved lists with auto reload both on and off.

@@ -4,10 +4,13 @@
  * the analytics file's saved pages and categories, or, when the auto-reload box is checked, a
  * background download is started instead. StartBackgroundThread copies the option controls into
  * DataFeed and runs the download on a worker thread; OnBackgroundThreadFinished then refills each
- * table from the feed and reselects the pages and categories the analytics file already holds.
+ * table from the feed and keeps what was checked in it before the reload. The pages and categories
+ * the analytics file already holds are only the starting selection.
  * Configure rebuilds the table area so it holds only the tables whose download box is checked, and
  * OnCommand routes the Reload, ClearAll and SelectFilters commands.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -36,6 +39,13 @@
     public UIPageExtendedDataGridView   ExitTable                 { get; set; }
     public UIPageCategoryExtendedDataGridView    CategoryTable    { get; set; }
 
+    // Entries that should be checked but had no row when their table was last filled, kept per
+    // table. FillTable checks them as soon as a later fill brings their row back.
+    private string[]               _mTopPending                   = new string[0];
+    private string[]               _mLandingPending               = new string[0];
+    private string[]               _mExitPending                  = new string[0];
+    private string[]               _mCategoryPending              = new string[0];
+
     public PickPageDialogPage()
       {
       Title               = "Select Page(s) and Categories of interest";  
@@ -89,7 +99,8 @@
     GetSelectedPages()
       {
       // Only tables whose download box is checked contribute pages; the category table never adds
-      // anything to this list.
+      // anything to this list. Pending entries have no row the user could see, so they are left
+      // out as well.
       StringList p  = new StringList();
       if (Content.registry_DownloadTopPages       .IsChecked.IsTrue()) p.AddUnique(TopTable            .GetSelected());
       if (Content.registry_DownloadLandingPages   .IsChecked.IsTrue()) p.AddUnique(LandingTable        .GetSelected());
@@ -107,6 +118,10 @@
       Content._mIncludeROP.IsChecked  =   AnalyticsFile.IncludeROP;
       Content._mFilters.SetControlValue(  AnalyticsFile.UIPrettyPageFilters  );
 
+      // The saved lists are the starting selection of every table, whether the tables are filled
+      // right here or by the download.
+      ResetSelection(AnalyticsFile.Pages, AnalyticsFile.PageCategories);
+
       // With auto reload on, a fresh download runs and the saved lists are not shown; the tables
       // are refilled when the thread finishes.
       if (Content.registry_false_AutoReloadData.IsChecked.IsTrue())
@@ -116,19 +131,13 @@
       else
         {
         // Select is lazy, so the UIPage wrappers are built when the grid enumerates them. All
-        // three page tables use the same saved page list both for their rows and for their
-        // selection.
-        TopTable.Table  .ItemsSource  =   AnalyticsFile.Pages.Select(p=>new UIPage(p));
-        TopTable.SetSelected(AnalyticsFile.Pages);
-
-        LandingTable.Table  .ItemsSource  = AnalyticsFile.Pages.Select(p=>new UIPage(p));
-        LandingTable.SetSelected(AnalyticsFile.Pages);
-
-        ExitTable.Table  .ItemsSource  = AnalyticsFile.Pages.Select(p=>new UIPage(p));
-        ExitTable.SetSelected(AnalyticsFile.Pages);
-
-        CategoryTable.Table  .ItemsSource  = AnalyticsFile.PageCategories.Select(p=>new UIPageCategory(p));
-        CategoryTable.SetSelected(AnalyticsFile.PageCategories);
+        // three page tables use the same saved page list for their rows; ResetSelection has
+        // already made it their selection.
+        FillTable(TopTable,      AnalyticsFile.Pages.Select(p=>new UIPage(p)),      ref _mTopPending);
+        FillTable(LandingTable,  AnalyticsFile.Pages.Select(p=>new UIPage(p)),      ref _mLandingPending);
+        FillTable(ExitTable,     AnalyticsFile.Pages.Select(p=>new UIPage(p)),      ref _mExitPending);
+
+        FillTable(CategoryTable, AnalyticsFile.PageCategories.Select(p=>new UIPageCategory(p)), ref _mCategoryPending);
         }
       }
 
@@ -232,49 +241,30 @@
       {
       base.OnBackgroundThreadFinished();
 
-      // A feed part that is null leaves its table empty instead of showing stale rows. Selection
-      // is restored from AnalyticsFile, so saved choices carry over into freshly downloaded rows.
-      if (DataFeed.TopPages != null)
-        {
-        TopTable.Table  .ItemsSource  =   DataFeed.TopPages.DataRows.Select(p=>new UIPage(p));
-        TopTable.SetSelected(AnalyticsFile.Pages);
-        }
-      else
-        {
-        TopTable.Table  .ItemsSource  = null;
-        }
-
-      if (DataFeed.LandingPages != null)
-        {
-        LandingTable.Table  .ItemsSource  =   DataFeed.LandingPages.DataRows.Select(p=>new UIPage(p));
-        LandingTable.SetSelected(AnalyticsFile.Pages);
-        }
-      else
-        {
-        LandingTable.Table  .ItemsSource  =  null;
-        }
-      
-      if (DataFeed.ExitPages != null)
-        {
-        ExitTable.Table  .ItemsSource  =   DataFeed.ExitPages.DataRows.Select(p=>new UIPage(p));
-        ExitTable.SetSelected(AnalyticsFile.Pages);
-        }
-      else
-        {
-        ExitTable.Table  .ItemsSource  =  null;
-        }
-      
-      if (DataFeed.PageCategories != null)
-        {
-        // Categories are bound to the feed's list as it is, without the UIPageCategory wrapping
-        // used in LoadFromBackend.
-        CategoryTable.Table .ItemsSource  =   DataFeed.PageCategories;
-        CategoryTable.SetSelected(AnalyticsFile.PageCategories);
-        }
-      else
-        {
-        CategoryTable.Table .ItemsSource  =  null;
-        }
+      // A feed part that is null leaves its table empty instead of showing stale rows. FillTable
+      // carries the current checks over into the freshly downloaded rows, so choices made in the
+      // dialog survive a reload.
+      FillTable(
+        TopTable,
+        DataFeed.TopPages     != null ? DataFeed.TopPages.DataRows.Select(p=>new UIPage(p))     : null,
+        ref _mTopPending
+        );
+
+      FillTable(
+        LandingTable,
+        DataFeed.LandingPages != null ? DataFeed.LandingPages.DataRows.Select(p=>new UIPage(p)) : null,
+        ref _mLandingPending
+        );
+
+      FillTable(
+        ExitTable,
+        DataFeed.ExitPages    != null ? DataFeed.ExitPages.DataRows.Select(p=>new UIPage(p))    : null,
+        ref _mExitPending
+        );
+
+      // Categories are bound to the feed's list as it is, without the UIPageCategory wrapping
+      // used in LoadFromBackend.
+      FillTable(CategoryTable, DataFeed.PageCategories, ref _mCategoryPending);
       }
 
     public 
@@ -291,11 +281,69 @@
     CheckRefreshStatus()
       {
       // While a worker runs, the busy indicator is visible and the tables are disabled, so
-      // selections cannot change mid-reload.
+      // selections cannot change mid-reload. OnBackgroundThreadFinished relies on that: it takes
+      // the checks it finds at the end of the download as the user's choice.
       Content._mBackground  .SetVisible(BackgroundThread != null);
       Content._mTables.IsEnabled = BackgroundThread == null;
 
       base.CheckRefreshStatus();
+      }
+
+    private
+    void
+    ResetSelection(IEnumerable<string> pages, IEnumerable<string> categories)
+      {
+      // Every table is unchecked first, so the lists passed in are all that the next fill checks.
+      // A null list leaves nothing to check.
+      TopTable         .SetSelected(null);
+      LandingTable     .SetSelected(null);
+      ExitTable        .SetSelected(null);
+      CategoryTable    .SetSelected(null);
+
+      string[] p            = pages      != null ? pages.ToArray()      : new string[0];
+
+      _mTopPending          = p;
+      _mLandingPending      = p;
+      _mExitPending         = p;
+      _mCategoryPending     = categories != null ? categories.ToArray() : new string[0];
+      }
+
+    private
+    void
+    FillTable(UIPageExtendedDataGridView table, IEnumerable rows, ref string[] pending)
+      {
+      // The checks must be read before the rows are replaced. An entry the user has unchecked is
+      // neither selected nor pending, so it stays unchecked.
+      StringList wanted = new StringList();
+      wanted.AddUnique(table.GetSelected());
+      wanted.AddUnique(pending);
+
+      table.Table  .ItemsSource  =   rows;
+      if (rows != null)
+        {
+        table.SetSelected(wanted);
+        }
+
+      // Whatever could not be checked has no row now and waits for a later fill.
+      pending = wanted.Except(table.GetSelected()).ToArray();
+      }
+
+    private
+    void
+    FillTable(UIPageCategoryExtendedDataGridView table, IEnumerable rows, ref string[] pending)
+      {
+      // Same steps as for the page tables; only the type of the table differs.
+      StringList wanted = new StringList();
+      wanted.AddUnique(table.GetSelected());
+      wanted.AddUnique(pending);
+
+      table.Table  .ItemsSource  =   rows;
+      if (rows != null)
+        {
+        table.SetSelected(wanted);
+        }
+
+      pending = wanted.Except(table.GetSelected()).ToArray();
       }
 
     protected
@@ -352,11 +400,9 @@
         return true;
         }
 
-      // Passing null clears the selection in every table, including tables hidden by Configure.
-      TopTable         .SetSelected(null);
-      LandingTable     .SetSelected(null);
-      ExitTable        .SetSelected(null);
-      CategoryTable     .SetSelected(null);
+      // Passing null clears the selection in every table, including tables hidden by Configure,
+      // and forgets the pending entries, so a later reload brings none of them back.
+      ResetSelection(null, null);
       return true;
       }
 
